ReadUntil promises to fail if the wanted body does not arrive in time, but it only has a per-read limit. A server that keeps sending other packets, such as log lines, heartbeats or responses to other requests, holds it in the loop forever and hangs the test run. When nothing arrives at all, the failure is a raw socket IOException rather than a clear assertion naming the awaited body. The helper should enforce one overall time limit, whatever else is arriving, and report a timeout as a timeout. A closed connection should still be reported as closed.

Today ReadUntil is a loop over Read: each pass reads one framed packet and returns when its Body equals the wanted text. If Read returns null, because the server closed or reset the connection, the loop ends and the helper fails with "Connection closed before ... came". The only limit on time is the stream's own ReadTimeout, which Connect sets to 5000 ms. That limit applies to each read on its own, so it says nothing about how long the whole search may take.

This breaks the promise in the doc comment. Suppose a server sends "keepalive" once a second and never sends "hello". Every Read returns within a second, no single read reaches 5000 ms, and ReadUntil(stream, "hello") never returns. The test hangs instead of failing. The other case is a server that goes silent. The read times out, and the socket's IOException with SocketError.TimedOut escapes Read, because Read only catches end of stream and connection reset. The test does fail, but with a bare I/O error that does not say which body it was waiting for.

I want one deadline for the whole call. I will start a Stopwatch when ReadUntil begins and work out how much time is left before each read. If none is left, the helper fails. Otherwise it sets the stream's ReadTimeout to the time left, so even a single stalled read cannot run past the deadline. This needs System.Diagnostics for Stopwatch. The old ReadTimeout is saved and put back in a finally block, so callers that keep using the stream afterwards, with Read or another ReadUntil, still get the 5000 ms they had before.

I considered catching the timeout inside Read and returning null, but that would merge "closed" and "timed out" into one answer, and Read's contract is "null once the server has closed the connection". Read is also used directly to check a single reply's Type and ID, and those checks should keep their present behaviour. So the timeout is caught in ReadUntil, matched on the inner SocketException's SocketErrorCode being TimedOut, and turned into an Assert.Fail whose message names the awaited body. A timeout partway through a packet, after the length has been read, comes out of the same ReadExactly path and is caught the same way. That is acceptable because the test is failing at that point anyway.

The time limit needs a default. Take defaults to 5 seconds and Connect's per-read timeout is 5000 ms, so I give ReadUntil an optional seconds parameter that also defaults to 5. The existing calls pass just the stream and the body, so they keep compiling. The only thing they now reject is the endless trickle, which used to hang; this tightens the check and loosens nothing. A silent server still fails after 5 seconds, as it did before, only with a clearer message.

One smaller point: the loop tested Read(stream)?.Body is string received. A packet whose Body was null would therefore be reported as a closed connection. The new loop keeps the packet itself and checks it for null, so "connection closed" is reported only when Read really returns null, and the body is compared separately. The closing message text stays exactly as it is.

Setting ReadTimeout relies on the stream supporting timeouts. Callers pass NetworkStreams from Connect and, for the upgraded connection, most likely a TLS stream over one, which hands the timeout to the inner socket stream. The TLS case should probably still be checked once, by running the TLS test.

Worked values: with a server sending "keepalive" every second and never "hello", the present code loops forever. The new code sees the time left shrink from 5000 toward zero, and the read that would cross the deadline times out, failing with timed out waiting for "hello". With a server that answers "hello" at once, both versions return after the first packet, and the stream's ReadTimeout is 5000 again afterwards. A test for this helper should pin down three things: a steady stream of unrelated packets ends in a timeout failure within about the limit, a close still reports the closed-connection message, and the stream's ReadTimeout is restored afterwards.

@@ -5,6 +5,7 @@
 using RCONPlugin;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,18 +79,46 @@
 		}
 
 		/// <summary>
-		/// Reads packets until one has the body, and fails if none comes in time.
+		/// Reads packets until one has the body, and fails if none comes in time, even while
+		/// other packets keep coming; the stream's own read timeout is restored afterwards.
 		/// </summary>
-		public static void ReadUntil(Stream stream, string body)
+		public static void ReadUntil(Stream stream, string body, int seconds = 5)
 		{
-			while (Read(stream)?.Body is string received)
+			string timedOut = $"timed out waiting for \"{body}\"";
+			var clock = Stopwatch.StartNew();
+			int readTimeout = stream.ReadTimeout;
+			try
 			{
-				if (received == body)
+				while (true)
 				{
-					return;
+					long left = seconds * 1000L - clock.ElapsedMilliseconds;
+					Assert.True(left > 0, timedOut);
+					stream.ReadTimeout = (int)left;
+					SourceRconPacket packet;
+					try
+					{
+						packet = Read(stream);
+					}
+					catch (IOException ex) when ((ex.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+					{
+						Assert.Fail(timedOut);
+						return;
+					}
+					if (packet == null)
+					{
+						Assert.Fail($"Connection closed before \"{body}\" came");
+						return;
+					}
+					if (packet.Body == body)
+					{
+						return;
+					}
 				}
 			}
-			Assert.Fail($"Connection closed before \"{body}\" came");
+			finally
+			{
+				stream.ReadTimeout = readTimeout;
+			}
 		}
 
 		/// <summary>
